Showing and removing the access-controller column each search the grid's columns for it by field name, then look it up by that name again to act on it. Make each operation find the column once, in one shared way, so the two cannot drift apart. Grid behaviour must stay the same.

ShowAccessControllerColumn asks gridView.Columns whether any column has the field name in ACCESS_CONTROLLER_COLUMN_FIELD_NAME, uses that answer only as a guard, and then indexes the collection by the same name twice, once for GroupIndex and once for Visible. HideAccessControllerColumnProc repeats the same predicate negated, then indexes again to get the column it hands to Remove. So the rule for what counts as the access-controller column is written out twice as a lambda, and each method also relies on the string indexer agreeing with it.

I want one private lookup that returns the GridColumn or null, with both methods working on what it returns. FirstOrDefault with the existing predicate does this. I could use the string indexer alone and test its result for null, which is shorter, but that rests on how the grid library treats an unknown field name. The present code guards against that case before indexing, so I keep the explicit comparison and do not depend on it. A single helper that also performs the action would be worse, since showing and removing have nothing in common beyond finding the column.

With the column present, the present code sets GroupIndex to 0 and then Visible to true through two indexer calls; the new code sets the same values in the same order on the one column it found. With the column absent, Any gives false and showing does nothing, while removing returns early; now the lookup gives null and both methods return before touching anything. The two routes could only differ if several columns shared the field name, where the first match is taken; the indexer probably picks the same one.

Both methods stay public with unchanged signatures, and the helper is private, so callers notice nothing. A test should pin down that showing groups the column at level 0 and makes it visible, that removing takes it out of gridView.Columns, and that removing again or showing afterwards neither throws nor brings it back.

@@ -409,11 +409,14 @@
         /// </summary>
         public void ShowAccessControllerColumn()
         {
-            if (gridView.Columns.Any(column => ACCESS_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-                gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
-            }
+            GridColumn accessControllerColumn = FindAccessControllerColumn();
+            if (accessControllerColumn == null)
+            {
+                return;
+            }
+
+            accessControllerColumn.GroupIndex = 0;
+            accessControllerColumn.Visible = true;
         }
 
         /// <summary>
@@ -431,13 +434,20 @@
         /// </summary>
         public void HideAccessControllerColumnProc()
         {
-            if (!gridView.Columns.Any(column => ACCESS_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
+            GridColumn accessControllerColumn = FindAccessControllerColumn();
+            if (accessControllerColumn == null)
             {
                 return;
             }
 
-            gridView.Columns.Remove(gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME]);
-        }
+            gridView.Columns.Remove(accessControllerColumn);
+        }
+
+        /// <summary>
+        /// Returns null when the column is absent from the grid.
+        /// </summary>
+        private GridColumn FindAccessControllerColumn() =>
+            gridView.Columns.FirstOrDefault(column => ACCESS_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
 
         #endregion
 
